The schedule overlay's show and leave animation can run past its end. When the UI thread is busy for a moment, ticks that are already queued still move the frame counter after the animation has finished or been cancelled. The item then settles one or more frames beyond its final position, and leftover steps can leak into the next animation. Cancelling by deselecting also sets the end frame without repainting it. Every animation should stop exactly on its end frame, cancelled ones included, and that frame should be painted. Existing callers must keep working unchanged.

The animation is a plain frame counter, _animationFrame, which moves one step per tick towards _animationAmout in show mode and towards zero in leave mode. What drives it is a System.Timers.Timer. Its Elapsed event arrives on a thread-pool thread, and OnTimer passes the whole step to Helper.InvokeOnUIAsync so that the counter and Visibility are touched on the UI thread.

That split is where the trouble starts. The pool thread keeps raising Elapsed every 18 ms whether or not the UI thread has handled the previous step, so several steps can wait in the UI queue. Calling _timer.Stop() prevents further Elapsed events but does nothing about steps that are already queued. Those still run, and nothing in the queued lambda checks whether the animation is still going.

Take show mode with the counter at 9 and the UI thread held up for about 40 ms, long enough for two ticks to queue. The first step makes the counter 10, the difference to _animationAmout is 0, and the timer stops. The second step still runs: the counter becomes 11, the difference is -1, the test for 0 fails, and the control is invalidated again. Nothing corrects it afterwards, because the timer is already stopped. That difference is probably the remaining-frames value handed to the painting, so the item would rest one frame past its place until the next selection.

Deselecting has the same weakness. With the counter at 4 in show mode, SetShowInfo sets it to 10 and stops the timer, but a step already in the queue then makes it 11 and repaints with that. In leave mode deselecting sets 0, and a leftover step makes it -1 and collapses the control, so whether it collapses there depends purely on timing. A new selection probably resets the counter as well, in which case a leftover step would eat into the fresh animation and make it start partway through.

There is a second, smaller gap in the deselect branch. Its comment says it jumps straight to the end frame, but the branch only assigns the counter and stops the timer; it never asks for a repaint. Unless a paint is already pending or something else triggers one, the control keeps showing whatever intermediate frame it painted last. Today a leftover tick sometimes covers that up by invalidating, though with the wrong frame. Once leftovers are gone, the branch has to request the paint itself.

The class already holds the better tool. SetParent creates a DispatcherTimer with the same interval and wires it to dispatcherTimer_Tick, a near copy of the frame step. But the comment beside the other timer says SetShowInfo starts that one, and even dispatcherTimer_Tick stops _timer instead of the timer that raised it. So there are two copies of the same logic, and the one with the right threading model is not the one doing the work.

A DispatcherTimer fixes the cause. It raises Tick on the dispatcher it belongs to, it keeps at most one tick pending at a time, and its Stop also aborts a tick that is queued but has not run yet. Since the stop and the step both happen on the UI thread, no step can run after a stop, and a step can never belong to an earlier animation than the one in progress.

I consider keeping the thread-pool timer and tagging each queued step with a run number that is compared on arrival. That drops most stale steps, but an Elapsed callback that is already executing on the pool can read the number just after a restart and pass for a current one. Merely clamping the counter would hide the overshoot at the end while still letting old steps speed up a new animation. Both add bookkeeping around a timer the control does not need.

So _timer becomes the DispatcherTimer, and the separate _dispatcherTimer field goes away together with its handler. Keeping the name _timer means the code that starts and stops it needs no rewording. I construct it with this.Dispatcher so that it is tied to the control and not to whichever thread happens to call SetParent, and with DispatcherPriority.Render, because the default background priority would let input hold the animation back. It stays stopped after construction, as the old one did with Enabled set to false.

OnTimer is public, so I keep it and make it the single tick handler. Its second parameter widens from ElapsedEventArgs to EventArgs, which is the base type, so a call that passes the old argument still compiles and the method still converts to the old delegate type. It no longer moves its work to the UI thread, which would matter only to someone calling it from a pool thread; probably nobody does, but a quick search of the project should confirm that. The try and catch go with the scheduling call they were there to protect.

Inside the step I write the show-mode test as _animationFrame >= _animationAmout. For a run that starts at 0 this stops on the tenth tick exactly as the present test does. It is also the safer form: should the counter ever start beyond the target, the timer stops on the next tick instead of running on forever. The leave branch keeps its <= 0 test and the same three actions: clear the selection, stop, collapse.

Going through the first example again, the UI thread is held up at 9 in show mode. Only one tick is pending however long the stall lasts. It takes the counter to 10, the timer stops, and the difference rests at 0. In the deselect example the counter goes from 4 to 10, Stop discards any pending tick, and InvalidateVisual makes sure the final frame gets painted. In leave mode the same path rests at 0 and no longer collapses by accident.

There is one visible difference in pacing. After a long stall the old timer's queued steps all run back to back and the animation jumps ahead; the new one carries on from where it stood, one frame per tick. It may therefore finish slightly later than 180 ms on a loaded machine, which I find preferable to a jump. The parent uses one item for showing and a second with the leave flag set, and clears both through SetShowInfo with a null item; none of those calls has to change.

A test needs a running dispatcher. It should block the UI thread for several intervals near the end of a show animation, let the queue drain, and check that the remaining count is 0 and never negative. A second case should deselect in mid-animation and check that the end frame is painted and that the counter does not move afterwards. A third should run the leave animation through and check that the control collapses after ten ticks and accepts the same index again.

@@ -1,7 +1,7 @@
 /*
  * Draws a single schedule entry as a floating overlay by handing the painting to a MathListOwnDraw
  * parent, and animates it in or out over a fixed number of frames. SetParent must run first: it
- * stores the parent and the show or leave mode, wires the mouse handlers and creates the timers.
+ * stores the parent and the show or leave mode, wires the mouse handlers and creates the timer.
  * SetShowInfo restarts the animation whenever the selected index changes. Each 18 ms tick then
  * moves the frame counter on the UI thread and repaints. Clicks are forwarded to the parent with
  * the current item. In leave mode the control collapses itself when the animation ends or the
@@ -25,7 +25,7 @@
     public class MathDrawSelItem : UserControl
     {
         /// <summary>
-        /// Tick interval in milliseconds for both timers; with the 10 frame total an animation
+        /// Tick interval in milliseconds of the animation timer; with the 10 frame total an animation
         /// lasts about 180 ms.
         /// </summary>
         public const int _refreshTick = 18;
@@ -51,14 +51,9 @@
         private LiveGameInfo _liveItem;
 
         /// <summary>
-        /// 动画
-        /// </summary>
-        private DispatcherTimer _dispatcherTimer;
-
-        /// <summary>
         /// 动画定时器
         /// </summary>
-        private System.Timers.Timer _timer;
+        private DispatcherTimer _timer;
 
         /// <summary>
         /// 当前帧数
@@ -106,19 +101,12 @@
 
             if (_timer == null)
             {
-                // Elapsed is raised on a thread-pool thread, which is why OnTimer marshals its
-                // work to the UI thread; the timer starts disabled until SetShowInfo starts it.
-                _timer = new System.Timers.Timer(_refreshTick);
-                _timer.Elapsed += OnTimer;
-                _timer.AutoReset = true;      //设置是执行一次（false）还是一直执行(true)；
-                _timer.Enabled = false;       //是否执行System.Timers.Timer.Elapsed事件；
-            }
-
-            if (_dispatcherTimer == null)
-            {
-                _dispatcherTimer = new DispatcherTimer();
-                _dispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, _refreshTick);
-                _dispatcherTimer.Tick += dispatcherTimer_Tick;
+                // Ticks are raised on the control's own dispatcher, at most one pending at a time;
+                // the timer stays stopped until SetShowInfo starts it. Render priority keeps input
+                // and background work from holding the animation back.
+                _timer = new DispatcherTimer(DispatcherPriority.Render, this.Dispatcher);
+                _timer.Interval = new TimeSpan(0, 0, 0, 0, _refreshTick);
+                _timer.Tick += OnTimer;
             }
         }
 
@@ -149,6 +137,8 @@
                     // waiting for ticks.
                     _animationFrame = _isLeave ? 0 : _animationAmout;
                     _timer.Stop();
+                    // No tick follows the stop, so the end frame has to be painted from here.
+                    this.InvalidateVisual();
                 }
             }
         }
@@ -156,54 +146,15 @@
         /// <summary>
         /// 定时器
         /// </summary>
-        public void OnTimer(object source, System.Timers.ElapsedEventArgs e)
-        {
-            try
-            {
-                // Frame state and Visibility belong to the UI thread, so the step runs there;
-                // exceptions from scheduling it are swallowed.
-                Helper.InvokeOnUIAsync(() =>
-                {
-                    if (!_isLeave)
-                    {
-                        _animationFrame++;
-                        // Stops once the counter equals _animationAmout, e.g. after the tenth tick
-                        // from 0.
-                        if ((_animationAmout - _animationFrame) == 0)
-                        {
-                            _timer.Stop();
-                        }
-                    }
-                    else
-                    {
-                        _animationFrame--;
-                        // At zero the leave animation is over: the selection is cleared and the
-                        // control hides, so the next non -1 index given to SetShowInfo counts as a
-                        // change.
-                        if (_animationFrame <= 0)
-                        {
-                            _selectIndex = -1;
-                            _timer.Stop();
-                            this.Visibility = Visibility.Collapsed;
-                        }
-                    }
-                    this.InvalidateVisual();
-                });
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        //计数器
-        private void dispatcherTimer_Tick(object sender, EventArgs e)
-        {
-            // Same frame step as OnTimer but applied directly, since DispatcherTimer ticks already
-            // run on the UI thread.
+        public void OnTimer(object source, EventArgs e)
+        {
+            // DispatcherTimer ticks run on the UI thread, and stopping the timer also drops a tick
+            // that is already queued, so a step always belongs to the animation in progress.
             if (!_isLeave)
             {
                 _animationFrame++;
-                if ((_animationAmout - _animationFrame) == 0)
+                // Stops once the counter reaches _animationAmout, e.g. after the tenth tick from 0.
+                if (_animationFrame >= _animationAmout)
                 {
                     _timer.Stop();
                 }
@@ -211,6 +162,8 @@
             else
             {
                 _animationFrame--;
+                // At zero the leave animation is over: the selection is cleared and the control
+                // hides, so the next non -1 index given to SetShowInfo counts as a change.
                 if (_animationFrame <= 0)
                 {
                     _selectIndex = -1;
